The random level-up popup can come back with dead buttons. If the popup gets closed while the level-up request is still being sent, or while the cash popup is being opened for a player who is short of cash, the click block lands on the already closed window. The next opening then looks normal but can ignore every button, close and cancel included. Closing during either step must leave nothing blocked, and every opening must start with working buttons and no cover. Costs, messages and the request itself stay as they are.

The popup guards against double clicks with one flag, MemDelegateowrk, and a cover object. When the player confirms with enough cash, the handler sends the level-up request and only afterwards sets the flag to false and shows the cover. When the cash is too low, it opens the cash popup first and then sets the flag to false. In both branches the block comes after a call into another part of the program, and that order is the root of the problem.

Close sets the flag back to true and hides the cover. That works only if Close runs after the block has been put on. The server answer handling closes this very popup by name, so Close is the normal end of a successful request. Usually the answer probably arrives some frames later and the order comes out right. Nothing in the handler enforces that, though, and an answer handled before the send call returns would turn the order around.

Take a soldier key of 42 and a player with 10 cash, and suppose the answer is handled inside the send call. Under the present lines Close runs first: the key becomes 0, the flag true, the cover hidden. Control then returns to the handler, which sets the flag to false and shows the cover on a window that is already closed. The next Open stores its key and hides the cover, but leaves the flag false. The player sees an ordinary popup in which every click is dropped, and since cancel and close pass through the same flag, the popup's own buttons offer no way out.

With the block put on first, the same run goes differently. The flag becomes false and the cover appears, the send call runs, and Close inside it sets the flag to true and hides the cover. The handler does nothing to either of them afterwards, so the state Close leaves is the state the next Open finds. If the answer comes later, as it probably does in most cases, the popup sits covered and blocked until then, as it does today.

The cash branch has a milder form of the same fault. With 9 cash, the cash popup opens while the flag is still true. If opening it closes other popups, Close runs on this one and the flag is then set to false too late. The close call at the end of the branch may repair that, but only if closing an already closed window runs Close again, which I would have to check. Setting the flag before the cash popup opens removes the question. The present comment there already says the gate is closed first, which is true for the final close call but not for the cash popup.

Open deserves a correction of its own. It already hides the cover, so it clearly means to start clean, but it does not touch the flag. That half reset is what makes the stale state so confusing: the one visible sign of a block goes away while the block remains. I want Open to restore both. The window is created once by the main inventory window and is probably reused from then on, so leftovers in its fields do carry over from one opening to the next.

Because the flag and the cover should move together in Open, in Close and on confirmation, I put the pair into one small method that takes whether clicks are accepted. The cash branch keeps setting only the flag, since it shows no cover today and should not begin to flash one just before the window goes away. I considered resetting in Open alone, which would hide the symptom, but the closed window would still be left blocked and covered in between, and the handler would still overwrite what Close had done.

The call that hands the key to the end popup stays ahead of the block. If that lookup or cast fails, the popup is still usable, as it is now. The send call is a different matter: should it throw, the popup would now stay covered, whereas today the flag would still be true at that point. I accept that, because after a failed send it is not certain whether the request went out, and a second click could then spend the cash twice.

One more case is Open being called again without a Close while a request is pending. Today that gives an uncovered popup with dead buttons; afterwards it gives a working one for the new key. That fits the idea that each opening stands alone, and callers still pass the same boxed long.

Tests should pin down the order. With a stand-in send that closes the popup before returning, the flag must be true and the cover hidden once the handler finishes, and a following Open must accept cancel. With a send that returns at once and no answer, a second confirm must send nothing. The cash branch needs the same check with a cash popup that closes this one. The comments that describe when the gate opens and closes have to follow the new order too.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm a random level-up of one soldier, whose key arrives in Open(object)
  * as a boxed long. All three buttons share BtnDelegate and are told apart by the string parameter
- * set in Init. With at least 10 cash, it primes the end popup, sends the server request, then
- * blocks further clicks and shows a cover. Without enough cash, it opens the cash navigation popup
- * and closes. Close resets the key, the click gate and the cover, so each opening starts fresh.
+ * set in Init. With at least 10 cash, it primes the end popup, blocks further clicks, shows a cover
+ * and then sends the server request. Without enough cash, it blocks clicks, opens the cash
+ * navigation popup and closes. Clicks are always blocked before the outside call, because that call
+ * may close this popup before it returns. Close resets the key, and both Open and Close reset the
+ * click gate and the cover, so each opening starts fresh.
  */
 using UnityEngine;
 using Common;
@@ -31,8 +33,8 @@
         /// </summary>
         long MemSoliderPk;
         /// <summary>
-        /// Click gate. True accepts clicks. It becomes false after a level-up request or a cash
-        /// redirect and becomes true again only in Close.
+        /// Click gate. True accepts clicks. It becomes false just before a level-up request or a
+        /// cash redirect and becomes true again in Close or in the next Open.
         /// </summary>
         bool MemDelegateowrk = true;
         #endregion
@@ -87,15 +89,27 @@
         {
             // The payload must be a boxed long. Unboxing any other type, even a boxed int, throws.
             MemSoliderPk = (long)value_;
-            MemCover.SetActive(false);
+            // The gate is reset together with the cover. An uncovered popup must never ignore
+            // its buttons.
+            SetClickGate(true);
             base.Open();
         }
         public override void Close()
         {
             MemSoliderPk = 0;
-            MemDelegateowrk = true;
-            MemCover.SetActive(false);
+            SetClickGate(true);
             base.Close();
+        }
+
+        /// <summary>
+        /// Moves the click gate and the cover together. An open gate accepts clicks and hides the
+        /// cover. A closed gate ignores clicks and shows the cover.
+        /// </summary>
+        /// <param name="open_">True to accept clicks, false to block them.</param>
+        void SetClickGate(bool open_)
+        {
+            MemDelegateowrk = open_;
+            MemCover.SetActive(!open_);
         }
         #endregion
 
@@ -103,7 +117,7 @@
         public void BtnDelegate(GameObject obj_, object data_)
         {
             // While the gate is closed, every button is ignored, including close and cancel, until
-            // Close runs.
+            // Close or the next Open runs.
             if (MemDelegateowrk == true)
             {
                 switch(data_.ToString())
@@ -123,18 +137,20 @@
                                 (INGUIWinMgr.GetInst.MemPopupList["CGUIRandomLevelupEndPopup"] as CGUIRandomLevelupEndPopup).BeforeSetting(MemSoliderPk);
                                 // The end popup gets the soldier key before the request goes out.
                                 // It is looked up by name and cast with as.
+
+                                // Clicks are blocked before the request is sent. The answer closes
+                                // this popup, and if that happens inside the call, a block set
+                                // afterwards would undo the reset done by Close.
+                                SetClickGate(false);
                                 CSingleton<ServerManager>.GetInst.SendRandomLevelUp(MemSoliderPk);
-                                // The popup stays open with the cover shown and clicks blocked.
-                                // Only Close clears these flags.
-                                MemDelegateowrk = false;
-                                MemCover.SetActive(true);
                             }
                             else
                             {
+                                // The gate is closed before the cash popup opens, so clicks that
+                                // arrive before the close finishes are ignored, and a Close during
+                                // the opening is not overwritten. No cover is needed here.
+                                MemDelegateowrk = false;
                                 CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(eNaviPopUpType.Cash);
-                                MemDelegateowrk = false;
-                                // The gate is closed first, so clicks that arrive before the close
-                                // finishes are ignored.
                                 INGUIWinMgr.GetInst.ClouseWindow("CNGUIRandomLevelupPopup");
                             }
                         }
